Resuming cameras on the ALPR screen is all or nothing. Even when only one camera needs to come back, the main view and every registered multi-screen view are cleared and filled again, which disturbs cameras that had no problem.

Callers should be able to resume a single camera by its id. Only the views that currently show that camera should be refreshed, on the main screen and on the extra screens alike, whether or not VMS mode is on. If no view shows it, nothing should be refreshed. Resuming all cameras must keep working exactly as it does today.

ResumeAllCameras queues an action on the main form. That action reads the main view's camera list, calls ClearAllCamera, passes the same list to AddCameras, and then calls ResumeMultiViewCameras, which does the same for each registered multi-screen view that has a ViewUserControl. There is no condition on which cameras a view holds. A caller that cares about one camera therefore has only this wide operation to reach for, and pays for it in every view.

The cost is easy to see with an example. Say the main view shows cameras 1, 2, 3 and 4, multi-screen view A shows 5 and 6, and multi-screen view B shows 2 and 7. If only camera 5 has to be resumed, the present code still clears all three views and adds eight entries back. Seven of those were not the ones asked for, and each is probably interrupted while its view is emptied and refilled.

What I want is a second public entry point, ResumeCamera, that takes the camera id and asks each view HasCamera before touching it. For camera 5 in the example, the main view and B answer no and are left alone, while A is rebuilt from 5 and 6. For camera 2, the main view and B are rebuilt and A is not. For camera 9 every view answers no, so the queued action runs and changes nothing.

The unit of work stays the whole view, so camera 6 is still refreshed along with camera 5. I considered going finer and restarting a single channel, but the rebuild sequence here is built from three calls that act on a view's full list: GetCameras, ClearAllCamera and AddCameras. Taking out one camera and putting it back would need something the view controls may not offer, and it could probably change where the camera sits in the layout. Narrowing by view gives most of the benefit with calls whose effect is already relied on.

I also considered an optional id on ResumeAllCameras. A method with "All" in its name that sometimes resumes only some views reads badly, and changing its parameter list would break callers that are already compiled against it. A separate method leaves the existing signature alone, and anyone who calls it today gets the same result: the main view first, then every multi-screen view in list order.

To avoid writing the read, clear and add sequence twice more, I move it into two private helpers, RebuildMainView and RebuildMultiScreenView, and let both public paths use them. The order inside matters, because the list has to be read before the view is cleared or there is nothing to add back. The comment that explains this belongs with the sequence, so it moves into the helper. I keep two helpers rather than one taking a view control: the multi-screen one accepts the MultiScreenViewUserControl that the loop already has in hand, and each body stays very short.

The mode question needs a deliberate choice. The class comment says that camera lookups search the multi-screen list only when Global.IsVMS is set, while ResumeAllCameras refreshes every view in it regardless. ResumeCamera is a narrower form of resuming, not a lookup, so it follows ResumeAllCameras and checks the list in either mode. Otherwise a view that the wide call refreshes could be silently skipped by the narrow one. Three comments need to keep up with this: the class comment, the summary on ResumeAllCameras, and the summary on ResumeMultiViewCameras, whose claim to differ from the other loops over the list would no longer hold.

The HasCamera checks go inside the queued action rather than before it. BeginMainFormInvoke runs the work later, so a view's cameras could change between the call and the rebuild. Checking at the moment of the rebuild means the decision and the list that is read back describe the same state. It also keeps access to the view controls on the path that ResumeAllCameras already uses for them.

There are two quiet edge cases. When the main view control is missing, ResumeCamera returns without queueing anything. A multi-screen entry without a ViewUserControl is skipped, as ResumeMultiViewCameras does now; the helper itself does not check for that, so its summary says that the caller must. A camera shown in several views is resumed in all of them, since the loop does not stop at the first match.

A test should set up a main view and two multi-screen views with known cameras and pin down which ones are cleared for an id in one view, in two views and in none. It should repeat the single-view case with Global.IsVMS off, and include an entry whose ViewUserControl is null. For ResumeAllCameras it should confirm that every view is still rebuilt, each from its own cameras. These are UI controls, so in practice this may have to be checked by hand on a machine with several screens.

@@ -3,7 +3,8 @@
  * as the main form's content, and passes setting, full-screen, camera-status and re-login updates
  * on to it. Those updates are ignored until Open has run. It also keeps a list of extra
  * multi-screen views that callers register and remove. Camera lookups and favorite checks search
- * that list only when Global.IsVMS is set, while ResumeAllCameras refreshes every view in it.
+ * that list only when Global.IsVMS is set, while ResumeAllCameras refreshes every view in it and
+ * ResumeCamera every view in it that shows the given camera, in either mode.
  * Callers normally reach the shared object through Instance.
  */
 using System;
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// The rebuild is queued through BeginMainFormInvoke, so it runs later rather than inside
-        /// this call.
+        /// this call. Every view is rebuilt, while ResumeCamera rebuilds only the views that show a
+        /// given camera.
         /// </summary>
         public void ResumeAllCameras()
         {
@@ -271,17 +273,14 @@
 
             Global.mainForm.BeginMainFormInvoke(() =>
             {
-                // The camera list must be read before ClearAllCamera runs, or there would be
-                // nothing to add back. Each view is rebuilt from its own current cameras.
-                List<Camera> cameras = GetViewUserControl().GetCameras();
-                GetViewUserControl().ClearAllCamera();
-                GetViewUserControl().AddCameras(cameras);
+                RebuildMainView();
                 ResumeMultiViewCameras();
             });
         }
 
         /// <summary>
-        /// Unlike the other loops over the list, this one runs whatever the value of Global.IsVMS.
+        /// Like the loop in ResumeCamera, and unlike the others over the list, this one runs
+        /// whatever the value of Global.IsVMS.
         /// Views without a ViewUserControl are skipped.
         /// </summary>
         private void ResumeMultiViewCameras()
@@ -290,11 +289,55 @@
             {
                 if (msv.ViewUserControl != null)
                 {
-                    List<Camera> cameras = msv.ViewUserControl.GetCameras();
-                    msv.ViewUserControl.ClearAllCamera();
-                    msv.ViewUserControl.AddCameras(cameras);
-                }
-            }
+                    RebuildMultiScreenView(msv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds only the views that show the camera and leaves the others alone. Multi-screen
+        /// views are checked whatever the value of Global.IsVMS. The work is queued in the same way
+        /// as in ResumeAllCameras, and nothing is rebuilt when no view shows the camera.
+        /// </summary>
+        public void ResumeCamera(int cameraId)
+        {
+            if (GetViewUserControl() == null)
+                return;
+
+            Global.mainForm.BeginMainFormInvoke(() =>
+            {
+                if (GetViewUserControl().HasCamera(cameraId))
+                {
+                    RebuildMainView();
+                }
+
+                foreach (var msv in _multiScreenViews)
+                {
+                    if (msv.ViewUserControl != null && msv.ViewUserControl.HasCamera(cameraId))
+                    {
+                        RebuildMultiScreenView(msv);
+                    }
+                }
+            });
+        }
+
+        private void RebuildMainView()
+        {
+            // The camera list must be read before ClearAllCamera runs, or there would be
+            // nothing to add back. Each view is rebuilt from its own current cameras.
+            List<Camera> cameras = GetViewUserControl().GetCameras();
+            GetViewUserControl().ClearAllCamera();
+            GetViewUserControl().AddCameras(cameras);
+        }
+
+        /// <summary>
+        /// The caller must make sure that the view has a ViewUserControl.
+        /// </summary>
+        private void RebuildMultiScreenView(MultiScreenViewUserControl msv)
+        {
+            List<Camera> cameras = msv.ViewUserControl.GetCameras();
+            msv.ViewUserControl.ClearAllCamera();
+            msv.ViewUserControl.AddCameras(cameras);
         }
 
         public void UpdateWhenFullScreenModeChanged(bool fullScreenMode)
